The updater's steps for killing client processes, stopping and starting the client service, and checking whether that service is still registered all create objects that wrap system handles. They simply drop them, so each handle stays open until the garbage collector gets to it. That is an outdated way to treat such objects, and an awkward one in a program whose job is to get the old client off the machine. Each of these steps should let go of what it opened as soon as it finishes, whether it succeeds or fails. Results, waits, log messages and error handling should stay as they are.

Four small steps share the same habit. The kill step works on a Process, the stop and start steps each build a ServiceController in a local called sc, and ServiceExists calls OpenSubKey and compares the result with null in a single expression. Process, ServiceController and RegistryKey are all IDisposable, and none of these places disposes them. Nothing is wrong with the answers they give. What is missing is any statement of how long the underlying resource is needed, so its release is left to finalization, at a moment nobody controls.

ServiceExists is the clearest case. When the service key is present, OpenSubKey returns an open RegistryKey, the comparison yields true, and the only reference is lost at once. Nobody could close it even if they wanted to. The method is probably called repeatedly while the updater waits for the service to be removed, in which case each positive answer leaves another open key behind. I do not claim that this blocks the removal. It is simply poor manners to hold keys of a service we are waiting to see disappear, and the same goes for service and process objects belonging to a client that is about to be replaced.

I want using blocks in all four places. The alternative that first suggests itself is a Close or Dispose call after the last use, but the existing error handling argues against it. In the stop step the comment says that a missing service makes the lookup throw, and that WaitForStatus throws a TimeoutException after one minute. A call placed at the end would be skipped in exactly those cases. A finally block would cover them, but needs the variable declared outside the try and a null check, which is more ceremony for the same effect.

Placement matters. The using goes inside the existing try in the stop, start and kill steps, so the catch (Exception ex) that follows still sees every exception it sees today. If the service is missing, reading sc.Status throws, the controller is disposed as the exception leaves the block, and the handler then runs as before. The conditions remain the same too: only a Running service is stopped, only a Stopped one is started, and both waits keep TimeSpan.FromMinutes(1.0).

For the kill step the Process already exists when the try is entered, so the block takes the existing variable rather than declaring a new one. Disposing a Process only releases our side of it and does not affect the target. Kill is still not followed by a wait, and I leave that alone, because waiting would change the timing of the step. If Kill throws, for example because the process has already exited, the object is now released before the error is handled, and the loop carries on as its comment describes.

Two inputs show the difference. With the service key present, ServiceExists returns true today and leaves the key open; afterwards it returns true and the key is closed before the caller gets the answer. With the key absent, OpenSubKey returns null, and the result is false both before and after, since a using statement accepts a null resource and skips the disposal. For the stop step, take a service that is Running but does not reach Stopped within the minute: the TimeoutException goes to the same handler either way, but sc is now disposed first.

No signature changes and nothing new is needed in the imports, because using is plain language syntax and the types are already in use here. The comments beside these lines remain true, so they only move with their code where the indentation shifts.

Most of this is hard to pin down in a unit test, since the steps talk directly to the real service manager, registry and process list. What a check on a test machine should confirm is that ServiceExists gives true for a registered service and false for an absent one, that stopping and starting still act only on the Running and Stopped states, and that a missing service is still absorbed by the handler. Watching the updater's handle count over repeated ServiceExists calls would show the improvement itself.

@@ -397,9 +397,12 @@
                 {
                     // GetProcessesByName takes the name without .exe. A failed kill is logged, and
                     // the loop moves on to the next process.
-                    Logger.DebugFormat("Killing client process Id={0}", process.Id);
-                    process.Kill();
-                    Logger.Debug("Done");
+                    using (process)
+                    {
+                        Logger.DebugFormat("Killing client process Id={0}", process.Id);
+                        process.Kill();
+                        Logger.Debug("Done");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -419,14 +422,15 @@
                 // Only a Running service is stopped. Other states change nothing, and a missing
                 // service makes the lookup throw; either way the error is logged and the update
                 // continues.
-                ServiceController sc = new ServiceController("EAPClientSvc_default");
-
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
-                    // WaitForStatus throws a TimeoutException after one minute, and the catch
-                    // below logs it.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1.0));
+                using (ServiceController sc = new ServiceController("EAPClientSvc_default"))
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        sc.Stop();
+                        // WaitForStatus throws a TimeoutException after one minute, and the catch
+                        // below logs it.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1.0));
+                    }
                 }
             }
             catch (Exception ex)
@@ -443,14 +447,15 @@
             try
             {
                 Logger.Debug("Starting client service");
-                ServiceController sc = new ServiceController("EAPClientSvc_default");
-
-                // Only a Stopped service is started; failures such as a removed service or the
-                // one-minute timeout are logged and swallowed.
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1.0));
+                using (ServiceController sc = new ServiceController("EAPClientSvc_default"))
+                {
+                    // Only a Stopped service is started; failures such as a removed service or the
+                    // one-minute timeout are logged and swallowed.
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1.0));
+                    }
                 }
             }
             catch (Exception ex)
@@ -598,7 +603,10 @@
         private static bool ServiceExists()
         {
             // True while the service still has a key under the Services registry branch.
-            return Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EAPClientSvc_default") != null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EAPClientSvc_default"))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
